In the client query list, unticking a row throws away the condition and value entered for it, and ticking it again leaves both empty. Someone who unticks a row by mistake, or to compare results without it, has to type the criteria again. Selecting a row again should bring back the condition and value it had when it was deselected. A deselected row must still show both as empty. Anything entered while the row is deselected takes precedence, and criteria must never come back once the row stands for a different field name.

The loss comes from the ISSELECT setter. When the incoming value is false it assigns an empty string to cCondition and to cValue, and only then stores the flag. Nothing holds on to the earlier text, and when the incoming value is true the setter stores the flag and does nothing else. So the wipe is final: untick and tick leaves a selected row with no criteria.

The wipe itself has a purpose. A deselected row with a leftover condition could be picked up by whatever builds the query, and I have no reason to believe every consumer checks ISSELECT first. I therefore leave the clearing as it is, including its order: the two properties become empty before the flag changes. What I add is a private copy taken just before the clearing, and a step on selection that puts the copy back.

Take a row with cCondition ">" and cValue "100". Under the present lines, setting ISSELECT to false gives two empty strings, and setting it to true afterwards still gives two empty strings. Under the new lines the false step gives the same two empty strings, but ">" and "100" are set aside first, and the true step returns the row to ">" and "100". A row that never had criteria behaves as it does now, because nothing is set aside and selecting it touches neither property.

The simplest alternative is to stop clearing on deselect and let consumers look at the flag. That changes what a deselected row reports, which is exactly what other code may depend on. Another is to have the screen remember the text, but the rows are held in the CList collection of the query parameter class, and a screen would need a side table keyed by row to do it. The row already owns the clearing, so it is the natural owner of the undo. I also keep the copy in private fields and not in new public properties, so that it probably stays out of anything that binds to or serialises the row; how the base class is serialised is worth a quick check.

Repeated deselection needs care. A "clear all" action may set ISSELECT to false on rows that are already deselected. If the copy were taken unconditionally, the second false would overwrite ">" and "100" with two empty strings and the feature would silently fail. So the copy is only taken when at least one of cCondition and cValue has text. The test is for null or empty, since a fresh row has null in both fields until something assigns them.

On selection, text already in the row wins. If someone sets cValue to "5" while the row is deselected and then ticks it, the row keeps "5" and gets nothing from the copy. I treat the pair as one unit: restoring the old ">" next to a new "5" would build a criterion nobody entered. In every case the copy is dropped once the row is selected. That way, setting true on a row that is already selected cannot bring back text the user has since emptied by hand, and emptying both by hand before deselecting means there is nothing to come back.

The order inside the restore matters too. Assigning cCondition goes through SetValue, which probably raises a change notice, and a handler may well respond by ticking the row. That nested selection would drop the copy while the outer call is still between its two assignments, and cValue would then receive null. I avoid this by taking the copy into locals and dropping the fields before assigning anything. The restored text is also in place before the flag is stored, which matches the order used for clearing, so whoever reacts to ISSELECT sees a complete row.

The copy belongs to a field, not just to the row object. If CFIELDNAME is given a different name while the row is deselected, ">" and "100" may make no sense for the new field, so the setter drops the copy when the name actually differs. Assigning the same name again keeps it, because a refresh that rewrites identical data should not cost the user the criteria. I do not react to CDATATYPE, as the type presumably follows the field name.

One consequence is visible to callers: code that deselects and reselects a row to reset it will now get the old criteria back instead of empty strings. That is the requested behaviour, but any screen with a reset command should be checked for relying on this. Two comments also need to follow, the summary at the top of the class and the remark on the setter that selecting leaves both properties untouched.

Tests should pin the round trip with ">" and "100", including the empty strings in between, then the same with two false assignments in a row. Further cases are a value of "5" entered while deselected, a changed and an unchanged CFIELDNAME, a fresh row that keeps its nulls when first selected, and a selected row emptied by hand that stays empty when ISSELECT is set to true again.

@@ -2,7 +2,9 @@
  * Represents one row of a client query: a field with its name, description, data type, symbol and
  * data value, plus a condition, a value, a count and a selection flag. Every setter routes through
  * SetValue from modBase with the property name. ISSELECT is the only setter that does more than
- * store its value: it wipes the condition and value when the row is deselected.
+ * store its value, apart from a small check in CFIELDNAME: it wipes the condition and value when the
+ * row is deselected and brings them back when the row is selected again. The criteria kept for that
+ * purpose are private to the row and are dropped when the row is given another field name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,13 @@
         /// Defaults to Guid.Empty until it is assigned.
         /// </summary>
         Guid _NSRNO;
+        /// <summary>
+        /// Condition and value the row had when it was last deselected. They only count while
+        /// _lCriteriaKept is true.
+        /// </summary>
+        String _cKeptCondition;
+        String _cKeptValue;
+        Boolean _lCriteriaKept;
         #endregion
 
         #region Public Properties
@@ -37,13 +46,19 @@
             // Clearing happens before the flag itself is stored, and it goes through the
             // cCondition and cValue setters, so those two properties change first. For example, a
             // row with cCondition ">" and cValue "100" that is set to false ends with both as
-            // empty strings. Setting the flag to true leaves both untouched.
+            // empty strings. Setting the flag to true again brings back ">" and "100", unless a
+            // condition or value was entered in the meantime.
             set
             {
                 if (value == false)
                 {
+                   KeepCriteria();
                    cCondition= string.Empty;
                    cValue= string.Empty;
+                }
+                else
+                {
+                   RestoreCriteria();
                 }
                 SetValue(ref _ISSELECT, value, "ISSELECT"); 
             }
@@ -82,7 +97,15 @@
         public String CFIELDNAME
         {
             get { return _CFIELDNAME; }
-            set { SetValue(ref _CFIELDNAME, value, "CFIELDNAME"); }
+            // Kept criteria belong to the old field, so they must not come back for another one.
+            set
+            {
+                if (value != _CFIELDNAME)
+                {
+                    ForgetCriteria();
+                }
+                SetValue(ref _CFIELDNAME, value, "CFIELDNAME");
+            }
         }
        
         public String CSYMBOL
@@ -104,6 +127,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+        // An empty row keeps nothing, so deselecting twice does not lose what the first time kept.
+        private void KeepCriteria()
+        {
+            if (string.IsNullOrEmpty(cCondition) && string.IsNullOrEmpty(cValue))
+            {
+                return;
+            }
+            _cKeptCondition = cCondition;
+            _cKeptValue = cValue;
+            _lCriteriaKept = true;
+        }
+
+        // The kept criteria are dropped before the setters run, because a listener may select the
+        // row again while they are being restored.
+        private void RestoreCriteria()
+        {
+            Boolean lRestore = _lCriteriaKept
+                && string.IsNullOrEmpty(cCondition)
+                && string.IsNullOrEmpty(cValue);
+            String cOldCondition = _cKeptCondition;
+            String cOldValue = _cKeptValue;
+            ForgetCriteria();
+            if (lRestore)
+            {
+                cCondition = cOldCondition;
+                cValue = cOldValue;
+            }
+        }
+
+        private void ForgetCriteria()
+        {
+            _cKeptCondition = null;
+            _cKeptValue = null;
+            _lCriteriaKept = false;
+        }
+        #endregion
     }
     
 }
